When a player opens Instagram, Facebook, share or rate from the social side panel, the panel stays slid out behind the popup. When they return, they have to close it by hand. Add an option, off by default, that slides the panel closed once one of its buttons has opened a popup. The next tap on the social button should then open the panel again, not close it.

Today the panel only moves when the social button toggles it. The close branch of OnSocialButtonClicked tweens panelTransform to panelClosedPosX with InExpo and sets isPanelOpened to false. The open branch tweens to panelOpenedPosX with OutExpo and sets the flag to true. The four popup handlers only call ShowView and log their SOCIAL event. So after a popup is used, the panel is still out. In the main scene, with panelOpenedPosX 0 and panelClosedPosX -3, clicking rate leaves the panel at x 0 behind RatePopup. The player has to press social again to put it away.

I want closing to live in one place. I will pull the close branch into a small ClosePanel method that does the tween and clears the flag, and OnSocialButtonClicked will call it. The new auto-close path will call the same method. That way the ease, the duration and the flag reset cannot drift apart. If the flag were not cleared, the next social click would try to close a panel that is already closed and nothing would visibly happen. I considered adding a close call to each of the four popup handlers. Instead I register one extra listener on each of the four buttons in Awake, after the existing ones. Unity invokes listeners in the order they were added, so ShowView and the analytics event run first and the panel slides away afterwards. The handlers themselves stay untouched.

The auto-close listener checks both the new public bool and isPanelOpened. The bool defaults to false, so the main scene and the job test that clicks the rate button then RatePopup's yes button behave exactly as now unless the option is switched on. The isPanelOpened check keeps a closed panel from getting a pointless tween. The panel buttons are probably unreachable while it sits off to the side, but the check is cheap. The auto-close logs no SOCIAL event. The social button's parameterless event means "the player pressed social", and the popup button has already logged its own event.

One edge case is a popup click while the opening tween is still running. The flag is flipped when the tween starts, so isPanelOpened is already true and the close tween starts on top of the open one. This is the same situation as double-tapping social today. DOTween probably lets the later tween win, since both drive the same local X.

With the option on and the scene values, clicking rate shows the popup and moves the panel from 0 to -3 over 0.3 seconds. A following social click sees isPanelOpened false and tweens back to 0. With the option off, the panel stays at 0 and a social click closes it, as before. A test should enable the option, click a panel button, wait longer than animDuration, and check that the panel's local X equals panelClosedPosX. It should then click social once and check that the panel returns to panelOpenedPosX. The existing rate flow should keep passing with the option left off.

@@ -25,6 +25,8 @@
     public float panelOpenedPosX;
     public float panelClosedPosX;
     public Transform panelTransform;
+    [Tooltip("When set, the panel slides closed after one of its buttons opens a popup.")]
+    public bool closePanelOnPopupOpen;
 
     [Header("BUTTONS")]
     public Button social;
@@ -46,6 +48,28 @@
         // The camera button opens the share popup.
         cameraButton.onClick.AddListener(OnShareButtonClicked);
         rate.onClick.AddListener(OnRateButtonClicked);     
+
+        // Registered after the popup listeners, so the panel closes once the popup is shown.
+        instagram.onClick.AddListener(OnPopupButtonClicked);
+        facebook.onClick.AddListener(OnPopupButtonClicked);
+        cameraButton.onClick.AddListener(OnPopupButtonClicked);
+        rate.onClick.AddListener(OnPopupButtonClicked);
+    }
+
+    private void OnPopupButtonClicked()
+    {
+        // Only slides the panel; no SOCIAL event is logged, the popup button already logged one.
+        if (closePanelOnPopupOpen && isPanelOpened)
+        {
+            ClosePanel();
+        }
+    }
+
+    private void ClosePanel()
+    {
+        // The flag is flipped when the tween starts, not when it ends.
+        panelTransform.DOLocalMoveX(panelClosedPosX, animDuration).SetEase(Ease.InExpo);
+        isPanelOpened = false;
     }
 
     private void OnSocialButtonClicked()
@@ -53,8 +77,7 @@
         // The flag is flipped when the tween starts, not when it ends.
         if (isPanelOpened)
         {
-            panelTransform.DOLocalMoveX(panelClosedPosX, animDuration).SetEase(Ease.InExpo);
-            isPanelOpened = false;
+            ClosePanel();
         }
         else
         {
